When a unit's attack slots all have targets in range, they all begin their attacks on the same update, so a multi-slot tower fires as one volley and then sits quiet. There is no way to ask for anything else. We want an optional, per-unit minimum time between the starts of its slots' attacks, so that fire can be spread out. Slots held back must get their turn in the order they became ready, so none is starved, and a slot that loses its target must not hold up the others. Units that do not set it must behave exactly as today.

In Attack, the loop walks every slot on each call, and a slot in ApproachingTarget whose target passes the ValidObjectInRadius check goes straight to AttackStarted and a fresh timer. Nothing relates one slot's start to another's. If several slots have targets in range on the same call, they all start on that call, and if their durations match they probably stay in step afterwards. That is the volley, and no setting on the class influences it.

I want the interval to live on the attack object as a settable property, attackStartIntervalMilliseconds, with zero as its default. UnitBuilder creates the object with a plain parameterless constructor, so that keeps compiling and gets the present behaviour. The alternative is a field on MultipleAttackStatModifier, beside attackRanges and attackPositionOffsets, but that type lives elsewhere and may be tied to unit data, so a property here is the smaller step. A builder can copy a configured value into it later.

The interval itself is a countdown. A start sets it to the interval, and each Attack call takes elapsedMilliseconds off it while it is above zero. I subtract once at the top of Attack, before the loop, because the loop can be left early for an immobilized unit and the spacing should not depend on which slots get visited. I prefer a countdown to a time-since-last-start counter because it begins at zero, so the first attack is never delayed, whether the property is set before or after Initialize. Everything stays in whole milliseconds held in a long, which suits a lockstep simulation.

The countdown alone is not fair. The loop always visits low indices first, so when the countdown runs out the lowest ready slot would win. Take four slots, an interval of 400 and calls of 100 ms. Slots 0, 1 and 2 start on calls one, five and nine. If slot 0 is ready again by call eleven, it beats slot 3 on call thirteen, and with the other slots also coming back in time, slot 3 might never fire. So I keep a list of slot indices in the order they became ready, and only the one at its front may start. In the same example slot 3 has been queued since call one, so it starts on call thirteen and slot 0 follows on call seventeen.

I considered recording how long each slot has been held and letting the longest wait win. That goes wrong easily inside this loop, because slots visited earlier in a call would already have this call's time added when later slots compare against them. Two slots could then refuse each other indefinitely. A queue of indices has no such comparison, and ties resolve naturally to index order because that is the order in which slots join it.

The queue needs care when a slot stops being ready. If the front slot's target is null or dead, or has moved out of range, the slot goes to WaitingForTarget and may stay there a long time, and leaving it in front would block everyone else. Both of those branches therefore drop the slot's place. The check sits inside the in-range branch, so a held slot still re-tests its target on every call. At worst, a lower-indexed slot visited before the front slot drops out waits one more call.

InterruptAttacks sends every slot back to StartTargetSearch, so the queue is emptied there as well. I leave the countdown running, since being interrupted should not let a unit fire sooner than its spacing allows. Initialize builds a new slot array, so it also has to empty the queue and zero the countdown, or old indices could refer to slots that no longer exist.

For a concrete case, take three slots with targets in range, calls of 100 ms and an interval of 400. At present all three call AttackStarted on the first call. With the interval set, slot 0 starts on call one and the countdown becomes 400; it reads 300, 200, 100 and 0 on the next four calls, so slot 1 starts on call five and slot 2 on call nine. With 150 ms calls the countdown goes 250, 100, -50, so the next start comes 450 ms later: the interval is a minimum and snaps to the update step.

With the interval at zero or below, a slot joins the queue and leaves it within the same method call and is always allowed to start, so the order and timing of starts do not change. A held slot keeps its currentAttackTarget and stays in ApproachingTarget. The two visualizers that read GetCurrentAttackTarget will see a target for it before its attack begins, which already happens today between a target being found and the attack starting.

Tests should pin the default first: three ready slots all start on one call. Then the spaced case with starts on calls one, five and nine, the four-slot case where the last slot gets its turn ahead of a returning first slot, and a front slot whose target dies or leaves range while others are queued. An interruption while slots are queued should leave none of them holding a place. The combined effect on damage output still has to be checked by whoever picks values, because an interval that is long relative to the attack durations lowers a unit's rate of fire.

@@ -3,9 +3,11 @@
  * own phase, target and timer. Every Attack call advances all the slots. A slot without a live
  * target requests a search with its index, TargetFound or OptionalTargetFound fills it, and a slot
  * whose target lies within range of the unit position plus that slot's offset plays a timed attack
- * that applies damage directly. VerifyTargetObject keeps the slots on different targets, and
+ * that applies damage directly. An optional interval spaces out the starts of those attacks, in
+ * the order the slots became ready. VerifyTargetObject keeps the slots on different targets, and
  * Initialize must run first to build the slots.
  */
+using System.Collections.Generic;
 using Dalvodor.Lockstep.SpatialSystem;
 using Dalvodor.Lockstep.Math;
 
@@ -24,7 +26,27 @@
 		/// </summary>
 		protected AttackerStatus[] attackerStatuses;
 		
+		/// <summary>
+		/// Slots with a target in range that have not started their attack yet, in the order they
+		/// became ready.
+		/// </summary>
+		protected List<int> slotsReadyToAttack = new List<int>();
+		/// <summary>
+		/// Time left before any slot may start an attack; zero or less means one may start now.
+		/// </summary>
+		protected long millisecondsUntilNextAttackStart;
+		
 		// Properties
+		/// <summary>
+		/// Minimum time between the attack starts of two slots. Zero, the default, lets every ready
+		/// slot start at once. An interval that is long compared to the attack durations lowers the
+		/// unit's rate of fire.
+		/// </summary>
+		public long attackStartIntervalMilliseconds {
+			get;
+			set;
+		}
+		
 		public virtual Unit currentTarget {
 			// There is no single target here: reads give null and writes are ignored.
 			get {
@@ -50,6 +72,8 @@
 			// The number of slots comes from numberOfAttacks.
 			int numberOfAttacks = (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).numberOfAttacks;
 			attackerStatuses = new AttackerStatus[numberOfAttacks];
+			slotsReadyToAttack.Clear();
+			millisecondsUntilNextAttackStart = 0;
 			for(int i = 0; i < attackerStatuses.Length; i++) {
 				attackerStatuses[i] = new AttackerStatus();
 			}
@@ -77,9 +101,32 @@
 			}
 		}
 
+		// Attack Start Spacing
+		/// <summary>
+		/// Asks for a slot with a target in range to start its attack now. A refused slot keeps its
+		/// place in the queue and asks again on the next Attack call.
+		/// </summary>
+		protected bool ClaimAttackStart(int attackIndex) {
+			if(!slotsReadyToAttack.Contains(attackIndex)) {
+				slotsReadyToAttack.Add(attackIndex);
+			}
+			// Only the slot that has been ready the longest may start, otherwise the low indices
+			// would always win and the high ones could starve.
+			if(attackStartIntervalMilliseconds > 0 &&
+			   (millisecondsUntilNextAttackStart > 0 || slotsReadyToAttack[0] != attackIndex)) {
+				return false;
+			}
+			slotsReadyToAttack.Remove(attackIndex);
+			millisecondsUntilNextAttackStart = attackStartIntervalMilliseconds;
+			return true;
+		}
+
 		// Main Logic
 		public virtual void Attack (Unit unit, long elapsedMilliseconds)
 		{
+			if(millisecondsUntilNextAttackStart > 0) {
+				millisecondsUntilNextAttackStart -= elapsedMilliseconds;
+			}
 			for(int i = 0; i < attackerStatuses.Length; i++) {
 				switch (attackerStatuses[i].currentAttackPhase) {
 				case AttackPhase.StartTargetSearch:
@@ -97,6 +144,7 @@
 				case AttackPhase.ApproachingTarget:
 					if(attackerStatuses[i].currentAttackTarget == null ||
 					   attackerStatuses[i].currentAttackTarget.Alive == false) {
+						slotsReadyToAttack.Remove(i);
 						unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, i);
 						attackerStatuses[i].currentAttackPhase = AttackPhase.WaitingForTarget;
 						break;
@@ -107,6 +155,10 @@
 					                                        (int)(unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[i],
 					                                        attackerStatuses[i].currentAttackTarget,
 					                                        unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate)) {
+						if(!ClaimAttackStart(i)) {
+							// Held back by the start interval; the target is checked again next call.
+							break;
+						}
 						if(unit.unitVisualizer != null) {
 							(unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(i, attackerStatuses[i].currentAttackTarget.unitVisualizer);
 						}
@@ -115,7 +167,8 @@
 						attackerStatuses[i].currentAttackElapsedMilliseconds = elapsedMilliseconds;
 					} else {
 						// An out-of-range slot goes back to waiting for a search rather than
-						// moving closer.
+						// moving closer, and gives up its place among the ready slots.
+						slotsReadyToAttack.Remove(i);
 						unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, i);
 						attackerStatuses[i].currentAttackPhase = AttackPhase.WaitingForTarget;
 						break;
@@ -167,6 +220,8 @@
 		/// mid-attack; existing targets stay until a search replaces them.
 		/// </summary>
 		public void InterruptAttacks(Unit unit) {
+			// No slot is ready any more, but the start interval keeps running.
+			slotsReadyToAttack.Clear();
 			for(int i = 0; i < attackerStatuses.Length; i++) {
 				if(attackerStatuses[i].currentAttackPhase == AttackPhase.StartingAttack ||
 				   attackerStatuses[i].currentAttackPhase == AttackPhase.FinishingAttack) {
